GetManipulator<T> can only be asked for a serialization version and a file type, so a caller that works on one part of a document gets every registered path and has to pick out the relevant ones itself. Let callers optionally pass a node path as a third argument and receive only the manipulators registered for that node or for nodes below it. Matching should be case-sensitive, follow whole path segments and ignore a trailing slash. When nothing qualifies the answer should be null, as today. Calls with two arguments must keep returning what they return now.

GetManipulator<T> takes a version and a file type and walks all paths held for that pair. The only test inside the loop is whether the manipulator at the path is a T; everything that passes goes into the result dictionary. The path, which is the third level of the registry, plays no part in selecting entries. It is merely the key under which they come back.

That matters because the registered paths are hierarchical. The program registers a manipulator at /SLN and another at /SLN/SerV, both for the SolutionInfo file type, so one path can sit inside the node that another one addresses. A caller that wants to touch only a subtree has to compare the returned keys on its own, and the obvious comparison, a bare prefix check, is subtly wrong. The rule for what counts as being below a node belongs next to the registry rather than in each consumer.

I add an overload with a third string parameter, sScopePath, and let the existing two-argument method call it with null, which means no restriction. I prefer this to an optional parameter because the present signature stays exactly as it is, and code already compiled against it keeps working. I also prefer it to a separate method with its own lookup, since the version and file type checks would then exist twice. Register needs no change at all: the paths are already stored as keys, and the filter only reads them.

The comparison goes into a small private helper. A null scope accepts every path. Otherwise I strip trailing slashes from the scope, accept an exact match, and then accept anything that starts with the scope followed by a slash. Appending the separator is the important part, because without it a scope of /COMPS would also take in a path such as /COMPSX, which is a sibling and not a child. Both comparisons are ordinal, as XML names are case-sensitive and the outcome should not depend on the culture of the machine.

Suppose one version has /SLN and /SLN/SerV registered for SolutionInfo, and both manipulators are of type T. Today the lookup yields both entries, and there is no way to ask for less. With the new parameter, a scope of /SLN/SerV yields only the /SLN/SerV entry, because /SLN neither equals it nor starts with /SLN/SerV/. A scope of /SLN, or /SLN/ with the trailing slash, yields both: the first by equality, the second because it starts with /SLN/. The two-argument call still yields both.

A few edges follow from that rule. A scope of a single slash is trimmed to nothing, so the prefix test becomes a lone slash and every path with a leading slash qualifies, which is a sensible reading of the document root. Paths are compared as they were registered, so a path stored without a leading slash, like the PRJ in the existing doc example, is found by the scope PRJ and not by /PRJ. I do not normalise that, because treating the two as equal would be a guess about what the registrant meant. A scope that matches nothing leaves the result count at zero, and the method falls through to its null return, the same answer an unknown version gives.

The type test stays first in the condition and the path test is added to it, so an entry must satisfy both. With a null scope the second half is always true, which is why two-argument callers see the same entries in the same order. The summary at the top of the file and the German comment above the collecting step both describe selection by type alone, so I extend them to mention the path.

Tests should pin down the exact match, a child path, the sibling with a shared prefix, the trailing slash, a difference in case, and null for a scope without entries. One more should check that a path within the scope whose manipulator is not a T stays out, and another that the two-argument form and an explicit null scope give equal results.

@@ -2,7 +2,8 @@
  * Keeps a three-level registry of XML node manipulators: serialization version, then file type,
  * then node path, with each path mapped to one IXmlNodeManipulator. Register creates any missing
  * level as needed, and GetManipulator<T> later reads back the entries for one version and file
- * type, filtered by runtime type.
+ * type, filtered by runtime type and, on request, limited to one node path and the nodes
+ * below it.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,24 @@
         /// </summary>
         public PathNodeConverterDictionary GetManipulator<T>(int nSerializationVersion, SydefenFileType eft)
         {
+            return GetManipulator<T>(nSerializationVersion, eft, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the entries registered for the node sScopePath or for a node
+        /// below it. The result is also null when no T is registered within that scope. For
+        /// example, the scope "/SLN" covers "/SLN" and "/SLN/SerV", while the scope "/SLN/SerV"
+        /// leaves "/SLN" out.
+        /// </summary>
+        /// <param name="nSerializationVersion">Serialisierungsversion</param>
+        /// <param name="eft">Dateityp</param>
+        /// <param name="sScopePath">Pfad zum obersten Node, null für alle Pfade</param>
+        public PathNodeConverterDictionary GetManipulator<T>(int nSerializationVersion, SydefenFileType eft, string sScopePath)
+        {
             if (_NodeConverter.ContainsKey(nSerializationVersion))
             {
                 FileTypePathNodeConverterDictionary fConverter = (FileTypePathNodeConverterDictionary)_NodeConverter[nSerializationVersion];
-                // Wenn für den Dateityp Manipulatoren vorhanden sind, dann die vom Typ T in einem neuen Dictionary sammeln
+                // Wenn für den Dateityp Manipulatoren vorhanden sind, dann die vom Typ T im Bereich sScopePath in einem neuen Dictionary sammeln
                 if (fConverter != null)
                 {
                     if (fConverter.ContainsKey(eft))
@@ -94,7 +109,7 @@
                         PathNodeConverterDictionary res = new PathNodeConverterDictionary();
                         foreach (string p in pathNodeConverter.Keys)
                         {
-                            if (pathNodeConverter[p] is T)
+                            if (pathNodeConverter[p] is T && IsPathInScope(p, sScopePath))
                                 res.Add(p, pathNodeConverter[p]);
                         }
                         if (res.Count > 0)
@@ -105,5 +120,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Prüft, ob ein registrierter Pfad dem Pfad sScopePath entspricht oder darunter liegt
+        /// </summary>
+        /// <param name="sPath">Registrierter Pfad</param>
+        /// <param name="sScopePath">Pfad zum obersten Node, null für alle Pfade</param>
+        private static bool IsPathInScope(string sPath, string sScopePath)
+        {
+            if (sScopePath == null)
+                return true;
+
+            // A trailing slash carries no meaning: "/SLN/" selects the same nodes as "/SLN"
+            string sScope = sScopePath.TrimEnd('/');
+            if (string.Equals(sPath, sScope, StringComparison.Ordinal))
+                return true;
+
+            // Compare including the separator, so that "/COMPS" does not take in "/COMPSX"
+            return sPath.StartsWith(sScope + "/", StringComparison.Ordinal);
+        }
     }
 }
